Backing out of an action on the curb mold measurement page leaves it in a state the operator did not choose. If direct reflex is in use and the change-target workflow is not completed, the instrument stays in standard mode with DR and the laser pointer off, and the target region stays highlighted. It should return to direct reflex, with that region highlighted. Likewise, a failed repeat measurement overwrites the location measured before it. The earlier location and its highlight should survive, and a failed first measurement must not count as measured. Completed actions should behave as they do today.

The page has two kinds of action that can end without success, and both change state before they know the outcome. RestoreTargetMode moves the highlight, switches the instrument to MEASUREMODE.STANDARD, turns DR and the laser pointer off and autolock on, and only then runs the CHANGE_TARGET workflow. If ExecuteWorkflow returns false, the method simply returns. GetAndSaveMeasureLocation passes its own out parameter straight on to TryMeasurePoint, so whatever that call assigns lands in m_pMeasureupLocation even when the measurement fails.

The first case hurts when the operator is in direct reflex. SelectDirectReflexMode sets PrismTypes.DirectReflex along with DR_STANDARD, DR on and the laser pointer on. RestoreTargetMode undoes the mode, DR and laser parts but does not touch the prism type before the workflow. An abandoned workflow therefore probably leaves the prism type at DirectReflex while the instrument is in standard mode with DR off. The highlight claims a target is in use, although none was chosen.

The second case follows from how out works in C#: a method must assign an out argument before it returns normally. So a false result from TryMeasurePoint always replaces the stored location. If it assigns null, a good earlier point is lost and validation, which only checks for null, no longer sees it. If it assigns something else, a failed measurement can satisfy that check. Either way the region index goes back to 0, which may disagree with what the field holds.

For the mode switch I want to know whether direct reflex was in use before anything is changed. GetCurrentPrismType already answers this, and comparing it with PrismTypes.DirectReflex gives a plain bool. It has to be read before the workflow, because the workflow may alter the prism type on its way. The highlight alone is a poorer source: it shows what was clicked on this page, not necessarily the mode the instrument arrived in.

When the workflow returns false and that bool is true, I put direct reflex back with the same calls that select it: highlight, prism type, instrument mode, DR and laser pointer. Those calls move into ApplyDirectReflexMode, which both paths share, so the two cannot drift apart. Calling SelectDirectReflexMode itself would be wrong, since it also starts the DR_MEASUREMENT workflow, and someone who has just backed out of one workflow should not be dropped into another. The region arguments need care: RestoreTargetMode receives (1, 2) as previous and selected, so passing previousRegion first highlights region 1 and resets region 2.

Another option is to run the workflow first and change the instrument settings only once it succeeds. I reject that because the change-target workflow probably expects the instrument to be in standard mode with autolock on while it runs, and I cannot confirm otherwise from this method. Keeping the order and undoing it on failure leaves the successful path exactly as it is. If direct reflex was not in use, I leave the early return alone: standard mode and the target highlight still describe a target setup. Autolock stays on after the return to direct reflex, because selecting direct reflex does not set it either, and I have no earlier value to put back.

For the measurement, the parameter becomes ref and TryMeasurePoint writes to a local. The stored location is replaced only on success. On failure, the index goes back to 0 only when there is no earlier location, so the highlight and the null check agree. Assigning null on every failure would also keep failed results out, but it would throw away a valid point because of one bad repeat. GetAndSaveMeasureLocation is private, and the click handler for region 0 needs only ref in place of out.

Take an operator in direct reflex who clicks the target region and cancels. Today region 2 ends at index 1, region 1 at 0, the mode is STANDARD, and DR and the laser pointer are off. With the new code region 1 ends at 1, region 2 at 0, the prism type is DirectReflex, the mode is DR_STANDARD, and DR and the laser pointer are on. Now take a stored location A and a repeat that fails with null: today the field becomes null and region 0 drops to 0, whereas the new code keeps A and region 0 stays at 1.

A test should pin down both outcomes of the change-target workflow from direct reflex, plus a false result from a tracked prism, where the standard settings must remain. For measuring, it should cover a failure with nothing stored, including one where the out value is not null, a failure after a success, and a second success that replaces the first location. A cancelled change of target should also start no DR_MEASUREMENT workflow.

The measure-up workflow constructs this page from its arguments alone, and nothing in that contract moves. Several comments describe the present behaviour, namely that settings stay in place after a false result and that the location is assigned through an out parameter, so they have to be reworded together with the code.

@@ -3,8 +3,10 @@
  * chosen by the configured mounting side. The bitmap's three regions measure a point, switch the
  * instrument to direct reflex, or run the change-target workflow and reconfigure the prism. The
  * bitmap is created in OnCreatePanel, so every click handler relies on that call having run first.
- * Each handler highlights its region by setting its bitmap index to 1 and resets another region to
- * 0. Validation passes only once the region 0 measurement has stored a location, and going back
+ * Each handler highlights its region by setting its bitmap index to 1, and the two mode handlers
+ * reset each other's region to 0. If the change-target workflow is not completed, a page that was in
+ * direct reflex returns to it, and a failed measurement keeps the location stored earlier.
+ * Validation passes only once the region 0 measurement has stored a location, and going back
  * reapplies the prism settings.
  */
 using System;
@@ -58,8 +60,8 @@
         /// </summary>
         private IGCClickableBitmapControl m_bitmap;
         /// <summary>
-        /// Assigned through the out parameter when region 0 is clicked; OnValidateData only checks
-        /// it for null.
+        /// The last location measured successfully through region 0, or null while there is none;
+        /// OnValidateData only checks it for null.
         /// </summary>
         private NLLocation m_pMeasureupLocation;
 
@@ -74,21 +76,31 @@
 
         /// <summary>
         /// The argument order differs from SelectDirectReflexMode: the caller passes (1, 2), so
-        /// region 2 is highlighted and region 1 is reset.
+        /// region 2 is highlighted and region 1 is reset. If direct reflex was in use and the
+        /// workflow returns false, direct reflex and its highlight are put back.
         /// </summary>
         private void RestoreTargetMode(int previousRegion, int selectedRegion)
         {
+            // Read before the workflow runs, because the workflow may change the prism type.
+            bool wasDirectReflex = InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.DirectReflex;
+
             m_bitmap.SetRegionBitmapIndex(selectedRegion, 1);
             m_bitmap.SetRegionBitmapIndex(previousRegion, 0);
             // The instrument is set to standard mode with DR off, the laser pointer off and
-            // autolock on before the workflow runs. These settings and the highlight stay in place
-            // even when the workflow returns false and the method exits early.
+            // autolock on before the workflow runs.
             InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.STANDARD);
             InstrumentsInterface.TheInstruments.SetDRMode(false);
             InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
             InstrumentsInterface.TheInstruments.SetAutolock(true);
             if (!ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CHANGE_TARGET)))
-                return;
+            {
+                // No new target was chosen. Outside direct reflex the settings above stay in place.
+                if (wasDirectReflex)
+                {
+                    ApplyDirectReflexMode(previousRegion, selectedRegion);
+                }
+                return;
+            }
 
             // After the workflow, the instrument's current prism type picks the branch. Each
             // tracked type gets a measure mode and the target ID from the change-target arguments,
@@ -126,29 +138,43 @@
         }
 
         /// <summary>
-        /// With the caller's (1, 2), region 1 is highlighted and region 2 is reset.
-        /// </summary>
-        private void SelectDirectReflexMode(int selectedRegion, int previousRegion)
-        {
-            m_bitmap.SetRegionBitmapIndex(selectedRegion, 1);
-            m_bitmap.SetRegionBitmapIndex(previousRegion, 0);
+        /// Highlights the direct reflex region, resets the target region and switches the
+        /// instrument to direct reflex. No workflow is run and autolock is left as it is.
+        /// </summary>
+        private void ApplyDirectReflexMode(int directReflexRegion, int targetRegion)
+        {
+            m_bitmap.SetRegionBitmapIndex(directReflexRegion, 1);
+            m_bitmap.SetRegionBitmapIndex(targetRegion, 0);
             InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.DirectReflex);
             InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.DR_STANDARD);
             InstrumentsInterface.TheInstruments.SetDRMode(true);
             InstrumentsInterface.TheInstruments.SetLaserPointerState(true);
+        }
+
+        /// <summary>
+        /// With the caller's (1, 2), region 1 is highlighted and region 2 is reset.
+        /// </summary>
+        private void SelectDirectReflexMode(int selectedRegion, int previousRegion)
+        {
+            ApplyDirectReflexMode(selectedRegion, previousRegion);
             // The workflow's result is not checked, so the DR settings above remain whatever it
             // returns.
             ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.DR_MEASUREMENT));
         }
 
         /// <summary>
-        /// The region stays highlighted only when TryMeasurePoint succeeds; on failure its index
-        /// goes back to 0. The out location is whatever TryMeasurePoint assigned, in either case.
-        /// </summary>
-        private void GetAndSaveMeasureLocation(int region, out NLLocation location, string pointName)
-        {
+        /// The location is replaced only when TryMeasurePoint succeeds. On failure the earlier
+        /// location is kept, and the region's index goes back to 0 only if there is none.
+        /// </summary>
+        private void GetAndSaveMeasureLocation(int region, ref NLLocation location, string pointName)
+        {
+            NLLocation measuredLocation;
             m_bitmap.SetRegionBitmapIndex(region, 1);
-            if (!TryMeasurePoint(out location, pointName))
+            if (TryMeasurePoint(out measuredLocation, pointName))
+            {
+                location = measuredLocation;
+            }
+            else if (location == null)
             {
                 m_bitmap.SetRegionBitmapIndex(region, 0);
             }
@@ -190,9 +216,9 @@
 
         private void ButtonBottomLeft_Clicked(object sender, EventArgs ex)
         {
-            // Measures with an empty point name and stores the result in the field that validation
-            // checks.
-            GetAndSaveMeasureLocation(0, out m_pMeasureupLocation, "");
+            // Measures with an empty point name and stores a successful result in the field that
+            // validation checks.
+            GetAndSaveMeasureLocation(0, ref m_pMeasureupLocation, "");
         }
         private void ButtonTopRight_Clicked(object sender, EventArgs ex)
         {
